Loading the UAV settings gives no hint when the XML file lacks a value. A setting whose name or value is absent silently keeps whatever it held before, normally 0, and a caller cannot tell that from a 0 someone really wrote. For a stall speed or bank angle that difference matters. After a load, callers should be able to ask which of the four settings got no value from the file, by name and in a stable order. What loading puts in the fields, and when it throws, should stay as it is.

The four settings are plain public int fields, so each starts at 0. StartReadingXML assigns one only when it reaches the matching case in the switch and Convert.ToInt32 succeeds. Nothing records that this happened. The summary on the method already admits the consequence: a name with no value after it leaves the field at its previous value. The same holds for a setting the file never mentions, since its case is never entered.

That makes 0 ambiguous. Suppose the text nodes are model, 3, stallspeed, 12, approximationspeed, bankangle, 30. Today model becomes 3, stallspeed 12 and bankangle 30, while approximationspeed stays at 0 on a fresh object, because by the summary's rule the text bankangle selects another setting before any number arrives. A file that really says approximationspeed 0 ends in exactly the same four numbers. With the new code the fields come out the same, but GetMissingSettings returns a list holding just approximationspeed for the first file and an empty list for the second.

The ambiguity is worse on a second read of the same object. If the first file gives bankangle 30 and the file is later saved without that setting, the field still shows 30, which looks like a perfectly good value. So checking for 0 from outside is not a usable substitute, even if 0 were never legitimate. The program keeps a UAVProperties instance in a public field of its global area, so one object probably lives long enough for a repeated read to be possible. I therefore clear the record at the start of each StartReadingXML call, next to where node is set to an empty string. In this example the second call leaves bankangle at 30 as it does now, and GetMissingSettings names bankangle.

I considered turning the fields into nullable ints, or starting them at a marker such as -1. Both change what callers get. The fields are public ints, and code elsewhere probably does arithmetic with them directly, so a nullable type could break compilation and a marker would quietly feed a negative speed into a calculation. Throwing when a setting is absent is also too strong: a file that loads today would stop loading, and it is for the caller to decide whether a missing value is fatal. A separate question that callers may ask or ignore leaves every present use intact.

The record is a private list of names, filled in each case right after the conversion. The order matters there: Convert.ToInt32 throws on non-integer text, and a setting must not count as found when its value could not be parsed. Adding node rather than repeating the literal is safe, because inside a case node equals that case's label. I do not add the name outside the cases, since node can still be empty when a stray text comes before any name, and the record should hold only real settings.

The result is built by walking a fixed array of the four names and keeping those not in the record. That gives the order of the fields regardless of the order in the file, so a message made from it reads the same each time. It also makes duplicates harmless: if two numbers follow one name, the case runs twice, the later number wins as it does today, and the name merely sits in the record twice. With four names a list lookup is entirely adequate. The method hands out a new list on each call, so a caller who alters it cannot disturb the record.

Two states need a defined answer. Before any read nothing has been recorded, so all four names are returned, which is true of an object whose fields are still at their defaults. If a read throws partway, for instance on the text fast after stallspeed when only model was parsed, the exception escapes as now, and a caller who catches it is told stallspeed, approximationspeed and bankangle. I put both in the summary because neither is obvious from the name.

The existing summary remains correct, but I extend it to say that each call starts a fresh record. The comment at the head of the file gains a phrase about the new ability, and System.Collections.Generic has to be imported for the list. The constructor and the field names and types stay as they are, so the existing field initialiser in the global area still compiles.

Tests should pin down a full file giving an empty list, a name with no number giving that one name, an explicit 0 not being reported, and a second read without a value naming it while the field keeps its old number. One more should check that non-integer text still throws and leaves that setting reported. Since path is a public field, a test can probably point it at a temporary folder with the expected layout.

@@ -1,8 +1,9 @@
 /*
  * Loads four integer UAV settings from an XML file located relative to the folder of the running
- * assembly.
+ * assembly, and can name the settings for which the latest load found no value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -15,6 +16,15 @@
         public int stallspeed;
         public int approximationspeed;
         public int bankangle;
+
+        // The settings the file is expected to hold, in the order of the fields above.
+        private static readonly string[] settingNames =
+        {
+            "model", "stallspeed", "approximationspeed", "bankangle"
+        };
+        // The settings whose value was parsed by the latest StartReadingXML call.
+        private readonly List<string> readSettings = new List<string>();
+
         public string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         public UAVProperties()
@@ -22,10 +32,30 @@
         }
        
         /// <summary>
+        /// Names the settings for which the latest StartReadingXML call parsed no value, in the
+        /// order of the fields. Before the first call all four are named. If that call threw,
+        /// every setting it had not parsed by then is named.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in settingNames)
+            {
+                if (!readSettings.Contains(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Reads the file as a flat stream of text nodes. A text containing a setting's name
         /// selects that setting, and the next text without any name is parsed as its integer. A
         /// name with no value after it leaves the field at its previous value, which is 0 by
         /// default. Non-integer text makes Convert.ToInt32 throw out of this method.
+        /// Each call starts a new record of the settings found, which GetMissingSettings
+        /// reports on.
         /// </summary>
         public void StartReadingXML()
         {
@@ -36,6 +66,8 @@
             reader.XmlResolver = null;
 
             String node = "";
+            // Fields keep their values between calls, but the record covers this call only.
+            readSettings.Clear();
 
             while (reader.Read())
             {
@@ -54,18 +86,22 @@
                         {
                             case "model":
                                 model = Convert.ToInt32(reader.Value);
+                                readSettings.Add(node);
                                 break;
 
                             case "stallspeed":
                                 stallspeed = Convert.ToInt32(reader.Value);
+                                readSettings.Add(node);
                                 break;
 
                             case "approximationspeed":
                                 approximationspeed = Convert.ToInt32(reader.Value);
+                                readSettings.Add(node);
                                 break;
 
                             case "bankangle":
                                 bankangle = Convert.ToInt32(reader.Value);
+                                readSettings.Add(node);
                                 break;
                         }
                 }
